The saw trap's looping chainsaw sound is the same whatever the gear is doing. Wind raises both spin and damage, yet players hear no difference, so a boosted trap can only be recognised by watching it. Let the pitch follow the spin: higher when the gear runs faster than its normal speed, lower when slower, within sensible limits, and unchanged at normal speed. While the sound plays, the change should glide rather than jump; a sound that starts mid-boost should start at the right pitch, and a fresh placement should return to normal pitch. Other sounds must not be affected afterwards.

The header says that wind raises the gear's damage factor and its spin, and that the increase is reversed when the wind leaves. The sound knows nothing about that. In ExecuteObjectsInDamage the chainsaw loop is requested from AudioManager when something is in range and no source is held, and it is stopped when the range is empty and a source is held. Between those two moments nobody touches the source, so it plays at whatever pitch it was handed out with.

That matters because the loop is the trap's most direct cue while it is working. A gear at twice its normal spin is a noticeably stronger trap, and a player with the camera elsewhere gets no hint of it. The spin is already held in m_curRotateVelocity and the normal rate is Info.Speed, so everything needed to derive a pitch is at hand.

I want the pitch to depend on the ratio of the two and not on the raw spin. Info.Speed is data, and I have no reason to think every gear shares one value, so a raw mapping would make gears with different settings sound different even at rest. With the ratio, an unboosted gear always gives 1 and sounds as it does today.

Using the ratio directly as the pitch is too strong, since a doubled spin would put the sample a full octave up. I take half of the deviation instead: the scale is 1 plus the ratio minus 1, times PitchPerSpin at 0.5. The result is clamped between 0.75 and 2. These numbers are a matter of taste and should be checked by ear, which is why they sit together as named constants.

Take a gear with Info.Speed at 2 that wind has brought to a spin of 4. Today the loop keeps the pitch it started with, say 1. With the new mapping the ratio is 2 and the scale 1.5, so the source ends at 1.5. If the spin reaches 8, the ratio is 4, the formula gives 2.5 and the clamp holds it at 2. A spin of 1 gives a ratio of 0.5 and a scale of 0.75, which is exactly the floor.

One tempting route is to set the pitch at the moment wind arrives or leaves. I prefer to work it out in ExecuteObjectsInDamage, because the sound is started and stopped there. The wind may well arrive while the area is empty and no source exists, and then an event-driven version would have to remember the value for later anyway. Deriving it from the current spin covers every order of events, including a placement that resets the spin.

A jump from 1 to 1.5 in one step would sound like a glitch, so a playing loop moves towards its target with Mathf.MoveTowards at PitchGlideSpeed, 1.5 per second. With a step of 0.02 seconds that is 0.03 per step, so the climb from 1 to 1.5 takes 17 steps, about a third of a second. It uses Time.deltaTime, and the header describes the damage as running every physics step, so the pace should not depend on the frame rate.

Starting is different from changing. If a target walks in while the gear is already boosted, there is no earlier sound to glide from, so StartSawSound sets the scale straight to the target. Otherwise each new victim in a windy spot would be greeted by a saw that seems to spin up again, which is not what the gear is doing.

Placement also deserves a jump. The comment in Active says each placement resets the spin to Info.Speed and drops any wind boost. The held scale goes back to 1 beside that assignment, so a loop that is still playing returns to normal pitch on its next update and does not slide down from a boost that no longer exists. If the old wind then leaves, the spin probably ends up below normal, and the floor of the clamp keeps the loop from turning into a growl.

The source belongs to AudioManager, which probably reuses its sources for other effects. If I left a scaled pitch on it, some unrelated sound could later play too high. So I record the pitch the source has when it is handed over, multiply that by the scale while I hold it, and put it back before calling StopSFX. It has to happen before, because StopSFX takes the field by reference and presumably clears it. Recording the pitch, instead of assuming 1, also respects any value AudioManager chose itself.

There are three places that stop the loop: the empty area, DestroyTrap and OnDestroy. Each would need the same restoring step, and forgetting one would leak the pitch in just that case. I therefore put the null check, the restoring and the stop into StopSawSound and call it from all three. The check keeps its present meaning, so a trap that is sold and then destroyed does not stop a sound it no longer holds, as long as StopSFX clears the field.

Two inputs need care. If Info.Speed is 0 the ratio has no meaning, so the scale stays at 1 and no division takes place. If PlaySFX returns null, StartSawSound leaves before touching the pitch, and the next step with something in range asks again, just as the present condition does. The conditions for starting and stopping also stay the same: the count is still read before non-targets are filtered out, and the else branch only acts when a source is held.

A test should pin the mapping first: ratios of 1, 2, 4 and 0.5 give scales of 1, 1.5, 2 and 0.75, and a zero Info.Speed gives 1. Then it should check that a loop started at a doubled spin begins at 1.5 times the source's own pitch, that one already playing approaches that value over several steps without overshooting, and that a placement brings it back. Finally, after the area empties, and after the trap is sold or destroyed while sounding, the source should carry the pitch it was handed out with.

@@ -2,7 +2,8 @@
  * A spinning saw trap that damages everything in its area every physics step and drags targets
  * sideways around its centre. Wind passing over its material containers raises both its damage
  * factor and its spin, and the increase is reversed when the wind leaves. A looping chainsaw sound
- * plays while anything is in range, and it stops when the area empties or the trap goes away.
+ * plays while anything is in range, and it stops when the area empties or the trap goes away. The
+ * pitch of that sound follows the spin, so a gear driven by wind can be heard running faster.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
     GameObject gearCenter;
     float m_curRotateVelocity;
+
+    // Share of a change in spin that is heard: at 0.5 a doubled spin raises the pitch by half.
+    const float PitchPerSpin = 0.5f;
+    const float MinPitchScale = 0.75f;
+    const float MaxPitchScale = 2f;
+    // Largest change of the pitch scale per second while the sound is playing.
+    const float PitchGlideSpeed = 1.5f;
+
+    // Pitch the source had when it was handed out, put back before it is returned.
+    float m_sawBasePitch = 1f;
+    float m_sawPitchScale = 1f;
 
     protected override void Start()
     {
@@ -39,19 +51,25 @@
         {
             // Each placement resets the spin rate to Info.Speed, dropping any wind boost.
             m_curRotateVelocity = Info.Speed;
+            // The sound starts over with the spin instead of gliding down from the old boost.
+            m_sawPitchScale = 1f;
         }
     }
 
     protected override void ExecuteObjectsInDamage()
     {
         // The sound check uses the count before non-targets are filtered out below.
-        if (inTrapDamageGameObjects.Count > 0 && sfxSource == null)
+        if (inTrapDamageGameObjects.Count == 0)
         {
-            sfxSource = TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Human_Chainsaw, true);
+            StopSawSound();
         }
-        else if(inTrapDamageGameObjects.Count == 0 && sfxSource != null)
+        else if (sfxSource == null)
         {
-            TMonoSingleton<AudioManager>.Instance.StopSFX(ref sfxSource);
+            StartSawSound();
+        }
+        else
+        {
+            UpdateSawPitch();
         }
 
         // Walking backwards keeps the remaining indices valid while items are removed.
@@ -94,6 +112,46 @@
         }
     }
 
+    // Compares the current spin with the normal one, so an unboosted gear always gives 1.
+    float GetTargetPitchScale()
+    {
+        if (Info.Speed == 0)
+        {
+            return 1f;
+        }
+        float spinRatio = m_curRotateVelocity / Info.Speed;
+        return Mathf.Clamp(1f + (spinRatio - 1f) * PitchPerSpin, MinPitchScale, MaxPitchScale);
+    }
+
+    void StartSawSound()
+    {
+        sfxSource = TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Human_Chainsaw, true);
+        if (sfxSource == null)
+        {
+            return;
+        }
+        // A new sound has nothing to glide from, so it begins at the pitch of the current spin.
+        m_sawBasePitch = sfxSource.pitch;
+        m_sawPitchScale = GetTargetPitchScale();
+        sfxSource.pitch = m_sawBasePitch * m_sawPitchScale;
+    }
+
+    void UpdateSawPitch()
+    {
+        m_sawPitchScale = Mathf.MoveTowards(m_sawPitchScale, GetTargetPitchScale(), PitchGlideSpeed * Time.deltaTime);
+        sfxSource.pitch = m_sawBasePitch * m_sawPitchScale;
+    }
+
+    void StopSawSound()
+    {
+        if (sfxSource != null)
+        {
+            // The source may be used for another sound later, so it goes back with its own pitch.
+            sfxSource.pitch = m_sawBasePitch;
+            TMonoSingleton<AudioManager>.Instance.StopSFX(ref sfxSource);
+        }
+    }
+
     void OnWindTrigger(TriggerState triggerState, Wind wind)
     {
         Vector3 windVelocity = wind.velocity;
@@ -119,18 +177,12 @@
     public override void DestroyTrap(bool isSold)
     {
         base.DestroyTrap(isSold);
-        if (sfxSource != null)
-        {
-            TMonoSingleton<AudioManager>.Instance.StopSFX(ref sfxSource);
-        }
+        StopSawSound();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (sfxSource != null)
-        {
-            TMonoSingleton<AudioManager>.Instance.StopSFX(ref sfxSource);
-        }
+        StopSawSound();
     }
 }
